The level selection screen assumes exactly two pages: the first ten level buttons and then everything else. With more than twenty levels in the container, the second page shows all the remaining buttons at once. With ten or fewer, the right arrow still switches to an empty page. The screen also always opens on the first page, so a player who has unlocked a level past the tenth has to page forward every time. Paging should handle any number of levels, ten per page. The arrows should stop at the real first and last pages. The screen should open on the page with the player's furthest playable level.

Paging here is built from hard-coded numbers in three places. In `Start`, every child at index 10 or more is hidden. `levelBttn` takes a page of 1 or 2. Page 1 shows children with `i < 10`. Page 2 shows every child with `i >= 10`. Any other value leaves everything hidden, because each child is first set inactive. `right_bttn` lets `pageNumber` go only from 0 to 1 and always calls `levelBttn (2)`. `left_bttn` always calls `levelBttn (1)`. The design really has one page break at index 10 and no notion of how many pages the container needs.

This goes wrong in both directions. Take a container with 25 children. Page 1 shows indices 0 to 9. The right arrow then shows indices 10 to 24, fifteen buttons, which overflows a grid laid out for ten. Now take a container with 8 children. The right arrow still moves `pageNumber` to 1 and calls `levelBttn (2)`. No child has an index of 10 or more, so every button is hidden and the player sees an empty grid until pressing left. The page count should come from the container, not be fixed at two.

There is also a usability gap. Unlocking is driven by `completedLevels`, read from the `LevelCompleted` key, and button `i` becomes interactable when `completedLevels >= i`. So the furthest playable button is at index `completedLevels`, capped by the child count. `Start` ignores this when choosing what to show and always leaves page 1 visible. A player with 14 completed levels, whose next level is button 15 at index 14, opens the screen onto ten finished levels and must press right every time.

I will add a `buttonsPerPage` constant of 10, keeping today's page size, and a `pageCount` field. `Start` computes `pageCount` as the child count divided by the page size, rounded up, with a floor of 1. `levelBttn` keeps its name and its 1-based page argument, but becomes a general rule. Page `p` covers indices from `(p - 1) * buttonsPerPage` up to, but not including, `p * buttonsPerPage`. Each child is set active exactly when its index falls in that range. `left_bttn` and `right_bttn` then move `pageNumber` within 0 to `pageCount - 1` and call `levelBttn (pageNumber + 1)` instead of fixed pages.

Both arrow handlers are public and wired to the `left_bttn` and `right_bttn` buttons, so their names and signatures stay. `levelBttn` is private, so its meaning could change freely. I still keep the 1-based convention so the comment tying `pageNumber` to it stays simple.

One alternative the code suggests is to keep the two-branch `levelBttn` and add more `else if` branches for pages 3, 4 and so on. That repeats the same hard-coding and fails again as soon as levels are added. Another is to drop the 1-based page and pass `pageNumber` straight through. That also works, but it changes the meaning of every existing `levelBttn` call for no gain. The index-range form handles any child count with one comparison.

For the opening page, the loop in `Start` no longer hides children as it labels them. After the loop, `Start` works out the furthest unlocked index as `completedLevels` clamped to between 0 and `buttonCount - 1`, sets `pageNumber` to that index divided by `buttonsPerPage`, and calls `levelBttn (pageNumber + 1)` to show that page. The clamp matters. `completedLevels` can be larger than the number of buttons, for example once every level is finished, and without the clamp the page would fall past the last one. Since the clamped index is at most `buttonCount - 1`, the page can be at most `pageCount - 1`. With zero children the clamp's upper bound becomes 0, so the page is 0 and nothing breaks. The comment about children from index 10 forming a hidden second page becomes false, so it goes with the block it describes. The header comment about paging between "the first ten children and the rest" is rewritten to match.

The arrows should look disabled at the ends, not just do nothing. I will add two public `Button` fields, `leftArrow` and `rightArrow`, and a small `UpdateArrows` method. It sets `leftArrow.interactable` to `pageNumber > 0` and `rightArrow.interactable` to `pageNumber < pageCount - 1`. `levelBttn` calls it after every page change, including the initial one in `Start`. The fields are optional. The scene-building code only wires the click handlers and probably never assigns them, so each is checked for null and the screen behaves exactly as before when they are unset. This check belongs to the feature itself, not a general guard.

The rest of `Start` is unchanged. Text labels, the interactable rule, medal colouring from `Medal_i` and star colouring from `Star_i` stay exactly as they are. No PlayerPrefs key is read or written differently. `bttnDown` still parses the leading number of the selected object's name, and button names are untouched. The only visible differences are which children are active, which page comes up first, and the arrows' behaviour at the ends.

Worked examples. With 25 children and `completedLevels` of 14, the current code opens on indices 0 to 9. Right then shows 10 to 24, and a second right does nothing. Under the new lines, `pageCount` is 3. The clamped index is 14, so the screen opens on page index 1, showing 10 to 19. Right shows 20 to 24 and then stops. Left goes back to 10 to 19, then to 0 to 9. With 8 children and `completedLevels` of 0, the current right arrow blanks the grid. Now `pageCount` is 1, page 0 shows all eight, and right does nothing.

A test should pin down several things. The number of active children on each page is at most ten, and together the pages cover every child exactly once. The opening page contains the button at index `min(completedLevels, childCount - 1)`. The arrows cannot move `pageNumber` below 0 or above `pageCount - 1`. With exactly ten children there is one page. With eleven there are two, and the second holds only index 10. When `leftArrow` and `rightArrow` are assigned, their `interactable` state should match those bounds after `Start` and after every arrow press. When they are unassigned, nothing should throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the level selection grid from saved progress and loads the chosen level. Start labels
  * each button child of btnContainer, unlocks buttons up to the LevelCompleted count, and colours
- * medals and stars from Medal_i and Star_i. The arrow buttons page between the first ten children
- * and the rest. Picking a button stores its level number in CurrentLevel and loads the Level1
+ * medals and stars from Medal_i and Star_i. The children are split into pages of buttonsPerPage;
+ * the grid opens on the page holding the furthest playable level and the arrow buttons step
+ * between pages. Picking a button stores its level number in CurrentLevel and loads the Level1
  * scene.
  */
 using UnityEngine;
@@ -10,10 +11,16 @@
 using UnityEngine.EventSystems;
 
 public class LevelSelection : MonoBehaviour {
+	// Number of level buttons shown on one page of the grid.
+	const int buttonsPerPage = 10;
 	int pageNumber;
+	int pageCount;
 	int player_name;
 	public static int LevelCompleted;
 	public Image btnContainer;
+	// Optional arrow buttons; when assigned they are disabled at the first and last page.
+	public Button leftArrow;
+	public Button rightArrow;
 	int completedLevels;
 	int bttnCount;
 	// Use this for initialization
@@ -30,16 +37,15 @@
 		GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("VolumeLevel");
 		GetComponent<AudioSource>().enabled = true;
 		
+		int buttonCount = btnContainer.gameObject.transform.childCount;
+		pageCount = Mathf.Max (1, (buttonCount + buttonsPerPage - 1) / buttonsPerPage);
+		
 		for (int i = 0; i < btnContainer.gameObject.transform.childCount; i++) {
 			btnContainer.gameObject.transform.GetChild(i).transform.GetChild(0).GetComponent<Text>().text = string.Empty+(i+1);
 		if(i!= 0){
 			btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable = false;
 		}
 			
-		// Children from index 10 on form the second page and start hidden.
-		if(i >= 10){
-			btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(false);
-		}
 		// Button i unlocks when completedLevels is at least i, so with 3 completed the first four
 		// buttons are playable.
 		if(completedLevels >= i){
@@ -55,20 +61,31 @@
 		}
 		}
 		
+		// Open the grid on the page that holds the furthest playable level. Button i is playable
+		// when completedLevels is at least i, so with 14 completed the grid opens on the page of
+		// index 14.
+		int lastUnlocked = Mathf.Clamp (completedLevels, 0, Mathf.Max (0, buttonCount - 1));
+		pageNumber = lastUnlocked / buttonsPerPage;
+		levelBttn (pageNumber + 1);
 	}
+	// Shows only the buttons of the given page, counting pages from 1; each page holds
+	// buttonsPerPage consecutive children of btnContainer.
 	void levelBttn(int page){
+		int first = (page - 1) * buttonsPerPage;
+		int last = first + buttonsPerPage;
 		for (int i = 0; i < btnContainer.gameObject.transform.childCount; i++) {
-		btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(false);
-		if(page == 1){
-		if(i < 10){
-			btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(true);
+		bool onPage = i >= first && i < last;
+		btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(onPage);
 		}
-		}else if(page == 2){
-		if(i >= 10){
-		btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(true);
+		UpdateArrows ();
+	}
+	
+	void UpdateArrows(){
+		if (leftArrow != null) {
+			leftArrow.interactable = pageNumber > 0;
 		}
-		}
-		
+		if (rightArrow != null) {
+			rightArrow.interactable = pageNumber < pageCount - 1;
 		}
 	}
 	
@@ -82,15 +99,15 @@
 	public void left_bttn(){
 		if (pageNumber > 0) {
 			pageNumber--;
-			levelBttn (1);
+			levelBttn (pageNumber + 1);
 		}
 	}
 	
 	public void right_bttn(){
-		// pageNumber runs from 0 to 1, which maps to pages 1 and 2 in levelBttn.
-		if (pageNumber < 1) {
+		// pageNumber runs from 0 to pageCount - 1; levelBttn counts pages from 1.
+		if (pageNumber < pageCount - 1) {
 			pageNumber++;
-			levelBttn (2);
+			levelBttn (pageNumber + 1);
 		}
 	}
 
